Several facet domains exist only as the cache of another domain, such as GeoNotes_Cache for GeoNotes, but that relation lives purely in the spelling of the names. Code holding a FacetDomain value cannot ask which domain it caches, or which cache belongs to it, without hard-coding the pairs or picking names apart. Please make the pairing of every _Cache domain part of the domain list itself, and let code in the assembly look it up in both directions, getting Unknown when there is no counterpart. Member names, order and numeric values must stay exactly as they are.

Today a member such as ExplicitProfile_Cache or Demo_Cache is just another name in the enum. Its number says nothing about the domain it belongs to, and nothing next to it does either. The suffix tells a human reader what is going on, but the program gets no usable fact from it. I want that fact declared where the member is declared.

The need is easy to see from how these values get used. I know of code in the assembly that switches on PrivateAppData_Cache by name, and of a check that compares a value with BLIS_LKG. Anything that wants the relation rather than one particular member has to spell out its own list of pairs, and such a list probably falls behind as soon as a new cache domain arrives. Both of those usages keep compiling and matching as before, because I only attach metadata to the members.

The cheapest alternative is to work on the text: call ToString, strip a trailing _Cache and parse what remains. It would give the right answer for the names as they stand, but it turns a spelling convention into behaviour. A cache domain that is ever named differently would silently lose its source, and a looser test for the word would go wrong straight away on InterimDataCached, which has Cached in its name and is nevertheless the source of InterimDataCached_Cache.

The other candidate is a switch that maps each cache to its source. That is explicit, but it sits away from the members, so someone who adds a cache domain has to remember a second place, and the reverse direction needs a second switch that can disagree with the first. An attribute on the member avoids both problems: CacheOf names the source right above the cache, the compiler checks that the source exists, and both directions are derived from that single declaration.

Twelve members end in _Cache, and each gets the attribute with the domain of the same name without the suffix. I take the pairing from the names, which is the only evidence there is, and it is consistent throughout. BLIS_LKG and the _Org members such as PrivateAppData_Org stay unmarked. They may well be related to other domains, but the names do not say they are caches, and guessing at that would put a false fact into the list.

The lookup lives in a small static class, FacetDomainCaches, with two extension methods. GetCacheSource goes from a cache to the domain it holds, and GetCacheCounterpart goes from a domain to its cache. When there is no entry, both return Unknown. That fits the enum, where Unknown is zero and is what an unset value already reads as, and it is also what TryGetValue leaves in its out variable on a miss. A nullable result would work too, but it would introduce a second way of saying that there is no domain.

Take GeoNotes_Cache. Under the present lines a caller holding it has only that value, with no way from there to GeoNotes other than its own code. With the attribute in place, GetCacheSource on GeoNotes_Cache gives GeoNotes, and GetCacheCounterpart on GeoNotes gives GeoNotes_Cache. For InterimDataCached, GetCacheSource gives Unknown, because it is not marked as a cache, while GetCacheCounterpart gives InterimDataCached_Cache. For BLIS_LKG both methods give Unknown.

Reading attributes means reflection, so I do it once. A static field is filled by walking the public static fields of the enum and keeping those that carry CacheOf, and a second field is the same table inverted. The order of these two fields matters, since static initialisers run from top to bottom and the inverse is built from the first one. Restricting the walk to static fields also keeps out the instance field that every enum type carries for its underlying value.

Inverting the table assumes that a source has at most one cache. That holds for all twelve pairs. If someone later marks two members as the cache of the same domain, ToDictionary throws on the duplicate key and the first lookup fails with a type initialisation error. I prefer that to quietly picking one of the two, because the reverse question would then have no single answer. A comment on the attribute states the rule, so the author of a new member meets it in time.

The numbers are the thing I must not disturb. Members get their value from their position, so the attributes go above the existing names, and no member is added, moved or renamed. Any data that holds these numbers or names therefore reads as it did. The header comment describes the numbering, which stays true, but it should now mention the cache marking too, since that becomes part of what this list records. The new types stay internal like the enum, which they have to, as their signatures expose it.

A test should walk all values of the enum and check that every name ending in _Cache has a source other than Unknown, and that asking this source for its counterpart leads back to the same member. That guards against a forgotten attribute on a future cache domain, but not against every wrong argument on a present one. Beyond that I would pin InterimDataCached in both directions, and Unknown, BLIS_LKG and PrivateAppData_Org as values with neither a source nor a cache.

@@ -2,7 +2,13 @@
  * Lists the facet domains as an internal enum, since it has no access modifier, so only code in
  * its own assembly can use it. Only Unknown has an explicit value. Every later member is numbered
  * as the previous member plus one, so a member's number is its position in the list.
+ * A member that is the cache of another domain names that domain with CacheOf, and
+ * FacetDomainCaches looks the pairs up in both directions.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 using Microsoft.Bing.Platform.DataModel;
@@ -37,19 +43,24 @@
         InterimData,
         InterimData_Org,
         InferredProfile_Org,
+        [CacheOf(FacetDomain.ExplicitProfile)]
         ExplicitProfile_Cache,
+        [CacheOf(FacetDomain.InferredProfile)]
         InferredProfile_Cache,
         PdpSystemData_Org,
         PWILO,
         Reminders,
         BLIS,
+        [CacheOf(FacetDomain.InterimData)]
         InterimData_Cache,
         Demo,
         Multimedia,
         CortanaLocations,
         PrivateAppData_Org,
+        [CacheOf(FacetDomain.PrivateAppData)]
         PrivateAppData_Cache,
         BLIS_LKG,
+        [CacheOf(FacetDomain.GeoNotes)]
         GeoNotes_Cache,
         GeoCollections,
         CortanaConversationGraph,
@@ -58,20 +69,25 @@
         BrowseHistory,
         SearchableItems,
         PdpApiDemoStandard,
+        [CacheOf(FacetDomain.PdpApiDemoStandard)]
         PdpApiDemoStandard_Cache,
         PdpApiDemoCollection,
+        [CacheOf(FacetDomain.PdpApiDemoCollection)]
         PdpApiDemoCollection_Cache,
         Browse,
         Speech,
         InterimDataCached,
+        [CacheOf(FacetDomain.InterimDataCached)]
         InterimDataCached_Cache,
         PhotosApp,
         DeviceNotification,
         SubstrateSearchHistory_Org,
+        [CacheOf(FacetDomain.GeoCollections)]
         GeoCollections_Cache,
         MusicUserPlaybackState,
         PersonalProviderState,
         Consents_CortanaSkill,
+        [CacheOf(FacetDomain.Reminders)]
         Reminders_Cache,
         AppUsage,
         MemoryElement,
@@ -82,7 +98,9 @@
         PDPTestDomain1,
         DeviceState,
         ImageIntents,
+        [CacheOf(FacetDomain.ImageIntents)]
         ImageIntents_Cache,
+        [CacheOf(FacetDomain.Demo)]
         Demo_Cache,
         PdpApiDemoOSearch,
         CortanaCollections,
@@ -102,4 +120,61 @@
         /// </summary>
         RestaurantReviewShortFlow
     }
+
+    /// <summary>
+    /// Marks a facet domain as the cache of another one. A domain can have at most one cache.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class CacheOfAttribute : Attribute
+    {
+        public CacheOfAttribute(FacetDomain source)
+        {
+            Source = source;
+        }
+
+        public FacetDomain Source { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the pairs declared with CacheOf on the members of FacetDomain.
+    /// </summary>
+    static class FacetDomainCaches
+    {
+        // CacheBySource is built from SourceByCache, so it has to stay below it.
+        private static readonly Dictionary<FacetDomain, FacetDomain> SourceByCache = ReadSources();
+        private static readonly Dictionary<FacetDomain, FacetDomain> CacheBySource =
+            SourceByCache.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the domain that the given domain caches, or Unknown if it is not a cache.
+        /// </summary>
+        public static FacetDomain GetCacheSource(this FacetDomain domain)
+        {
+            FacetDomain source;
+            return SourceByCache.TryGetValue(domain, out source) ? source : FacetDomain.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the cache of the given domain, or Unknown if it has none.
+        /// </summary>
+        public static FacetDomain GetCacheCounterpart(this FacetDomain domain)
+        {
+            FacetDomain cache;
+            return CacheBySource.TryGetValue(domain, out cache) ? cache : FacetDomain.Unknown;
+        }
+
+        private static Dictionary<FacetDomain, FacetDomain> ReadSources()
+        {
+            var sources = new Dictionary<FacetDomain, FacetDomain>();
+            foreach (FieldInfo field in typeof(FacetDomain).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var cacheOf = (CacheOfAttribute)Attribute.GetCustomAttribute(field, typeof(CacheOfAttribute));
+                if (cacheOf != null)
+                {
+                    sources.Add((FacetDomain)field.GetValue(null), cacheOf.Source);
+                }
+            }
+            return sources;
+        }
+    }
 }
